The buttering step always slides in both the spray bottle and the plate of butter and makes the player pick one by dragging. Designers cannot set up a variant of the level that offers only one tool, such as a simpler spray-only version. Add an inspector option that presets the tool, so only that tool enters and it works at once. The default keeps today's free choice.

Today the tool is decided only at run time. `chooseType` starts at -1 and `chooseButterType` is reset to false in Init. `beginAnimation` always calls both `butterBottleEnterAnimation` and `plateButterEnterAnimation`. The first drag-begin on either tool sets `chooseType` to 0 or 1, latches `chooseButterType` and sends the other tool off along its exit path. Nothing lets a scene author fix the tool ahead of time, and making a single-tool variant would mean copying the class.

The cleanest hook is a serialized int on the step, with the same meaning `chooseType` already has: 0 for the bottle, 1 for the plate. Any other value, -1 by default, means free choice. I could use a bool pair or an enum, but mirroring `chooseType` keeps the mapping obvious to anyone reading `dragTriggerHandler` and `judgeFinished`, both of which branch on `chooseType`. Only 0 and 1 count as presets. Any other number falls back to the current behaviour rather than leaving the step with no usable tool.

The preset takes effect in two places. In Init, right after `chooseButterType = false`, a valid preset copies into `chooseType` and sets `chooseButterType` to true. The existing drag-begin handlers then see the latch already set and only play the click sound. They do not play the choice voice line and do not call the other tool's exit animation. In `beginAnimation`, each enter animation is skipped when the preset names the other tool, so the unused tool stays where Init parked it. For the plate that is x -534, the same spot its exit animation returns it to. For the bottle it is (652, 216), the point its exit path ends on. The scene after a preset therefore looks the same as the scene after a player has chosen and the other tool has left. The summary on `chooseType` says Init leaves it unchanged, and that stops being true, so I reword it.

Two examples. With the default -1, Init leaves `chooseType` untouched and resets the latch, both enter animations run, and the first drag picks the tool exactly as now. With `_presetTool` set to 1, Init sets `chooseType` to 1 and the latch to true, and only the plate's parent moves from -534 to -134. Dropping on "trigger_0" then runs the plate path straight away, because `dragTriggerHandler` finds `chooseType == 1`. A value such as 2 behaves like -1.

Edge cases: a preset step never plays the VO line tied to picking a tool, which is fine because no choice is made. If a scene flips from a preset to free choice between runs, `chooseType` keeps its old value until the first drag, but the reset latch makes that drag overwrite it, as today. A test should pin down that with preset 0 only the bottle's handlers matter after Init, and that `chooseType` is 0 before any drag. It should also check that -1 and out-of-range values keep both tools entering.

@@ -38,13 +38,20 @@
 
 	/// <summary>
 	/// Which tool was picked: -1 before any choice, 0 for the bottle and 1 for the plate.
-	/// dragTriggerHandler and judgeFinished branch on it, and Init leaves it unchanged.
+	/// dragTriggerHandler and judgeFinished branch on it. Init sets it only when _presetTool names
+	/// a tool and otherwise leaves it unchanged.
 	/// </summary>
 	int chooseType = -1;
 	/// <summary>
 	/// Latches the first tool choice, so later drag-begins only play the click sound.
 	/// </summary>
 	bool chooseButterType;
+	/// <summary>
+	/// Tool the step starts with: 0 for the bottle, 1 for the plate. Any other value, -1 by
+	/// default, lets the player choose by dragging.
+	/// </summary>
+	[SerializeField]
+	int _presetTool = -1;
 	
 	public override void Init() {		
 		base.Init();		
@@ -55,6 +62,12 @@
 		_moulds[1].transform.localPosition = new Vector3(574f, 8f,0);
 		_moulds[2].transform.localPosition = new Vector3(-586f, 18f, 0);
 		chooseButterType = false;
+		// A preset tool skips the choice: the step starts with that tool picked, so drag-begins
+		// only play the click sound and the other tool never enters.
+		if (_presetTool == 0 || _presetTool == 1) {
+			chooseType = _presetTool;
+			chooseButterType = true;
+		}
 		plateButterInit();
 		butterBottleInit();
 	}
@@ -86,8 +99,13 @@
 		_moulds[0].transform.DOLocalMove(new Vector3(-7f, -210f,0),1f);
 		_moulds[1].transform.DOLocalMove(new Vector3(174f, 8f,0),1f);
 		_moulds[2].transform.DOLocalMove(new Vector3(-186f, 18f,0),1f);
-		butterBottleEnterAnimation();
-		plateButterEnterAnimation();
+		// With a preset tool the other one stays at its off-screen Init position.
+		if (_presetTool != 1) {
+			butterBottleEnterAnimation();
+		}
+		if (_presetTool != 0) {
+			plateButterEnterAnimation();
+		}
 	}
 
 	#region butterBottle
